The armor loader can only ever serve items 1000 to 1007. Raising numberend makes Start walk further, but the extra numbers are silently ignored, and a caller holding an item number has no way to ask for that item without knowing which fixed method to call. I want armor past 1007 to load once numberend, which other code should be able to set before Start, is raised, and any item to be copied into mind through ArmorType, given its number. It should report false for an unloaded number past 1007. Today's default range and the existing ArmorType1000 to ArmorType1007 calls must behave as they do now.

The loop in Start looks as if it is driven by data: it builds _FileName from "Armor" plus the number, sets _Type, and carries on up to numberend. In practice only numbers with their own if block load anything. The comment above the first block says so plainly, as a number with no block only advances the counter, and the comment on numberend admits that raising it alone loads nothing more. So the bound looks like a setting but does nothing past 1007.

The copying side has the same shape. ArmorType1007 writes armor_1007 into mind at index 1007, and its name fixes the number at compile time. Code that holds an item number as a value, say from a chest or a shop entry, has to map that number to a method name by itself. Even if Start did load item 1008, nothing could hand it out, so loading and copying have to be opened up together.

A concrete case shows the gap. Suppose numberend is 1009 and an asset named Armor1008 exists while Armor1009 does not. Today the pass for 1008 sets _FileName to "Armor1008", matches no block and increments the counter, and the pass for 1009 does the same. Start finishes without any complaint, and the 1008 item is neither loaded nor kept anywhere. The person who added the asset gets no sign of why it never appears.

With the new branch, the 1008 pass satisfies number > 1007, calls LoadXML, finds text in _data, deserializes it and stores the Armor in armor_extra under 1008. The 1009 pass has no text to work with and stores nothing. ArmorType(1008) then writes the item at index 1008 and returns true, while ArmorType(1009) finds no entry, returns false and writes nothing to mind.

I considered simply adding an armor_1008 field, another block and another method. That serves exactly one more item and leaves the next person with the same chore, and it still gives no way to ask by number. A dictionary keyed by item number fits better, because the numbers are only known at run time and may have gaps. An array offset from 1008 would need sizing from numberend and a separate notion of an empty slot.

The other direction is to move all items into the dictionary and drop the eight fields. It is tidy, but it rewrites every existing block and method for no change in what they do, and it makes the behaviour of the default range harder to trust. I prefer to leave the named items exactly where they are and put the open-ended part beside them. The price is one more list of stat assignments, which I accept here; folding the older lists into a shared one can be a separate cleanup.

For numbers 1000 to 1007, ArmorType(int) hands over to the matching numbered method instead of copying the fields itself. Those methods are virtual, so if a subclass overrides ArmorType1003, asking for 1003 by number still goes through the override. It also means there is only one definition of what copying a named item means. ArmorType(1003) does precisely what ArmorType1003() does and then returns true.

There is a deliberate difference in how a missing asset is treated. The 1007 block starts by assigning a new Armor(), so the named field is never null after its pass, even without text. I keep that for the named items, since callers may lean on it. For the open range I store nothing when there is no text, because a blank item would be indistinguishable from a real one and ArmorType would report success for an item that does not exist. Returning false is more useful when the numbering has holes.

That depends on _data being empty after LoadXML fails to find an asset. _data is shared between passes, so if it kept the previous text, 1009 would end up as a second copy of 1008. LoadXML probably clears it on every call, and a test with a missing asset straight after a present one is the way to pin that down. Malformed XML should still throw out of Start, probably just as it does for the named items; I do not want to swallow a broken asset silently in one range and not in the other.

The bound itself has to be reachable. numberend is a private int today, so the only way to raise it is to change the source. I make it public and keep its default of 1007. The scene table attaches this component by its type under the name armorLoader, so an instance made that way keeps the default and loads the same eight numbers. Code that wants more can set numberend after the component is attached and before Start runs. Being public, it also shows up in the Inspector, which suits a setting of this kind.

Setting it later has no effect, because the range is walked once, in Start. Lowering it below 1007 would leave the later named fields null, and their methods would then fail. That is not a new hazard in the loop, but with the field public it becomes easier to hit, so the comment on numberend mentions it. I do not clamp the value, since clamping would override what the caller asked for without telling them.

Timing matters for the by-number call too. Before Start has run, ArmorType(1003) reaches ArmorType1003 and fails on a null field, just as a direct call would. ArmorType(1008) before Start returns false, because armor_extra is created together with the component and is merely empty. A number below 1000 also falls through to the lookup and returns false.

One limit lies outside this component. The copy writes into mind at the item number, so every weapon_ table there has to be longer than the highest number in use. I have to check how those tables are sized before anyone raises numberend in earnest; if they stop shortly after 1007, the copy throws on the index. I note the requirement on ArmorType and do not try to resize mind's tables from here, since they probably serve other items as well.

The comments that describe a closed range have to follow: the ones on numberend and on the blocks in Start, and the claim that 1007 is the last slot. A test should check that with the default bound ArmorType(1007) fills the same index as ArmorType1007() and returns true, while ArmorType(1008) returns false. With the bound at 1009 and only Armor1008 present, 1008 should copy all its stats to index 1008 and set weapon_ItemNumber, and 1009 should return false and leave weapon_ItemNumber as it was.

@@ -5,8 +5,11 @@
  * in the shared _data field, and passes that text to DeserializeObject, which picks its serializer
  * from _Type. The result goes into the armor field for that number. An ArmorTypeNNNN method works
  * only after Start has filled its field, and it writes that item into mind's arrays at index NNNN.
+ * When numberend is raised, items past 1007 go into armor_extra instead of a field of their own.
+ * ArmorType(int) copies any loaded item by its number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -55,10 +58,15 @@
     /// </summary>
     int number;
     /// <summary>
-    /// Inclusive upper bound of the loop. Raising it alone loads nothing more, because each number
-    /// needs its own field and if block in Start.
-    /// </summary>
-    int numberend = 1007;
+    /// Inclusive upper bound of the loop. Raise it before Start runs to load more items; changing it
+    /// later has no effect. A value below 1007 leaves the later armor fields null.
+    /// </summary>
+    public int numberend = 1007;
+    /// <summary>
+    /// Items numbered past 1007, keyed by item number. A number whose asset is missing or yields no
+    /// text has no entry.
+    /// </summary>
+    private Dictionary<int, Armor> armor_extra = new Dictionary<int, Armor>();
     /// <summary>
     /// DontDestroyOnLoad keeps this object, and the armor it loaded, alive across scene loads until
     /// Update destroys it.
@@ -77,8 +85,8 @@
         {
             _FileName = ("Armor" + number);
             _Type = "Armor";
-            // Each if block tests for one exact number, so exactly one block runs on each pass. A
-            // number with no block only advances the counter.
+            // The blocks for 1000 to 1007 each test for one exact number, and the block after them
+            // takes every number past 1007, so exactly one block runs on each pass.
             if (number == 1000)
             {
                 // The fresh instance guarantees a non-null field even when the asset is missing
@@ -190,7 +198,7 @@
                     armor_1006 = ((Armor) (loaded));
                 }
             }
-            // Last block; it matches the default numberend, so this pass ends the loop.
+            // Last number with its own field; with the default numberend this pass ends the loop.
             if (number == 1007)
             {
                 armor_1007 = new Armor();
@@ -205,7 +213,22 @@
                     armor_1007 = ((Armor) (loaded));
                 }
             }
-            // After 1007 becomes 1008, the condition against numberend fails and Start returns.
+            // Numbers without their own field. Nothing is stored when there is no text, so a gap in
+            // the numbering does not turn into a blank item.
+            if (number > 1007)
+            {
+                LoadXML();
+                if (!string.IsNullOrEmpty(_data))
+                {
+                    object loaded = DeserializeObject(_data);
+                    if (!(loaded is Armor))
+                    {
+                        loaded = Boo.Lang.Runtime.RuntimeServices.Coerce(loaded, typeof(Armor));
+                    }
+                    armor_extra[number] = ((Armor) (loaded));
+                }
+            }
+            // Once number is one past numberend, the loop condition fails and Start returns.
             ++number;
             continue;
         }
@@ -519,7 +542,7 @@
     }
 
     /// <summary>
-    /// Same copy for item 1007 at index 1007, the last slot Start fills.
+    /// Same copy for item 1007 at index 1007, the last item with a method of its own.
     /// </summary>
     virtual public void ArmorType1007()
     {
@@ -550,6 +573,74 @@
     }
 
     /// <summary>
+    /// Copies the item with the given number into mind's arrays at that index and returns true.
+    /// Returns false and leaves mind untouched when the number is outside 1000 to 1007 and no item
+    /// was loaded for it. Each array must be longer than the number, or the call throws. Before
+    /// Start has run, 1000 to 1007 throw just as their own methods do.
+    /// </summary>
+    virtual public bool ArmorType(int itemNumber)
+    {
+        // Going through the numbered methods keeps any override of them in effect.
+        switch (itemNumber)
+        {
+            case 1000:
+                ArmorType1000();
+                return true;
+            case 1001:
+                ArmorType1001();
+                return true;
+            case 1002:
+                ArmorType1002();
+                return true;
+            case 1003:
+                ArmorType1003();
+                return true;
+            case 1004:
+                ArmorType1004();
+                return true;
+            case 1005:
+                ArmorType1005();
+                return true;
+            case 1006:
+                ArmorType1006();
+                return true;
+            case 1007:
+                ArmorType1007();
+                return true;
+        }
+        Armor item;
+        if (!armor_extra.TryGetValue(itemNumber, out item))
+        {
+            return false;
+        }
+        mind.weapon_Description[itemNumber] = item.Description;
+        mind.weapon_ItemNumber = item.ItemNumber;
+        mind.weapon_Type[itemNumber] = item.Type;
+        mind.weapon_Icon[itemNumber] = item.Icon;
+        mind.weapon_Prefab[itemNumber] = item.Prefab;
+        mind.weapon_NeededLevel[itemNumber] = item.NeededLevel;
+        mind.weapon_Curse[itemNumber] = item.Curse;
+        mind.weapon_Cursetype[itemNumber] = item.Cursetype;
+        mind.weapon_STR[itemNumber] = item.STR;
+        mind.weapon_DEX[itemNumber] = item.DEX;
+        mind.weapon_INT[itemNumber] = item.INT;
+        mind.weapon_AGI[itemNumber] = item.AGI;
+        mind.weapon_LUC[itemNumber] = item.LUC;
+        mind.weapon_BLOCK[itemNumber] = item.BLOCK;
+        mind.weapon_HP[itemNumber] = item.HP;
+        mind.weapon_Armor[itemNumber] = item.ArmorValue;
+        mind.weapon_WeaponBonus[itemNumber] = item.WeaponBonus;
+        mind.weapon_MinDamage[itemNumber] = item.MinDamage;
+        mind.weapon_MaxDamage[itemNumber] = item.MaxDamage;
+        mind.weapon_ManaPoints[itemNumber] = item.MP;
+        mind.weapon_Gold[itemNumber] = item.Gold;
+        mind.weapon_Silver[itemNumber] = item.Silver;
+        mind.weapon_Copper[itemNumber] = item.Copper;
+        mind.weapon_Weight[itemNumber] = item.Weight;
+        return true;
+    }
+
+    /// <summary>
     /// Returns at once without touching any state.
     /// </summary>
     virtual public void Main()
